When a dialog raises its close event, listeners can learn which dialog fired but not why. The close button, a call from game code and disposal all look identical, and disposal raises the event even for a dialog that was closed earlier. Logic that should react only to a player dismissing a panel has nothing to go on.

Let close listeners tell these three cases apart, and keep the answer readable until the dialog next opens. Dialog subclasses with their own dismiss controls should be able to report theirs too. Existing listeners and callers must keep working unchanged.

The close event is parameterless, and the only context a handler gets is the static `current`, which `TriggerClose` points at the raising dialog. That answers which dialog closed. It says nothing about what caused the close, and nothing else in `TriggerClose` records it either.

Three different situations lead to that raise. `OnBnClickedClose` plays sound 149 and calls `Close()`. Game code calls `Close()` directly. `Dispose` calls `TriggerClose()` itself before it calls `Clear()` and the base disposal. By the time the handlers run, all three have collapsed into the same call with the same state.

Disposal is the most awkward one. `Dispose` raises the event with no check on whether the dialog was already closed. If a player presses the button and the dialog is disposed of later, a handler that counts dismissals or sends the player back to a previous screen runs twice, and the second run looks just like the first.

The cause is known at the origin and lost on the way, so the origin has to record it. I want a small enum with `Code`, `CloseButton` and `Disposed`, plus `None` for a dialog that has not closed since it last opened. I nest it in `Dialog`, because the event delegates already live there and handlers already refer to them through the class.

The obvious alternative is to pass the reason as an argument to `closeDialogHandle`. That would break every subscriber: I know that the big map logic, for one, builds a `Dialog.DialogCloseDeleate` from a parameterless method. A second event with an argument would avoid the break, but handlers would then have to pick between two events for one occurrence. A readable property fits the existing pattern better, since a shared handler already reads `Dialog.current` and can go on to `Dialog.current.CloseReason`.

There are two pieces of state. `CloseReason` is public to read and holds the reason of the latest close event. `_nextCloseReason` is private and holds what the next event will report, with `Code` as its resting value. This resting value matters because the dialog manager calls `TriggerClose` on the dialog itself, and may do so on paths that never pass through `Close()`. Such a close is then reported as coming from code, which is the right answer without the manager having to know about reasons.

`TriggerClose` copies the pending value into `CloseReason` and puts the pending value back to `Code` before it invokes any handler. The order is deliberate. Handler exceptions are not caught in that method, and I leave that as it is, so resetting afterwards would let a throwing handler leave `Disposed` behind for an unrelated later close. It also means that if a handler closes the same dialog again, the nested event is reported as `Code` and does not inherit the button press.

For the button I add a protected `CloseWithReason`, which sets the pending reason, calls the virtual `Close()` and restores `Code` in a finally block. Going through `Close()` keeps subclass overrides in play exactly as today. The finally block covers an override that decides not to close: without it, a press that only opens a confirmation would taint whichever close came next. The method is protected because a subclass with its own cancel button needs it, while outside code is already described correctly by `Code`. Passing `None` would make a closed dialog look as though it had never closed, so it is treated as `Code`.

This relies on the manager raising the event before `CloseDialog` returns. The comment in `Close` says the manager deactivates the object and raises the event, which suggests a synchronous path, but it still has to be checked for dialogs that use the mask layer. If some path defers the event, a button press there would be reported as `Code`, which is a lost detail and not a broken close. I note the dependency beside that call.

Take a button press followed by disposal. Today the handler runs twice, each time with `current` set to the dialog and nothing to separate the runs. With the new lines, the first run sees `CloseReason` equal to `CloseButton` and the second sees `Disposed`. Now take a script calling `Close()` on an open dialog: today it is indistinguishable from the press, and afterwards it reads `Code`.

On opening, `CloseReason` goes back to `None`. I do this in `TriggerOpen` before the open handlers and not beside `IsFirstOpen` after them. An open handler may find that it has nothing to display and close the dialog at once. Clearing afterwards would wipe the `Code` just recorded and leave a closed dialog claiming it had not closed. Clearing first keeps the property truthful in that case.

One limit remains. If a close handler reopens the same dialog, handlers later in the same invocation read `None`, because the dialog really has opened again. Nested closes can likewise replace the value halfway through. Saving and restoring around nested raises would fix the view of the later handlers but then misstate the dialog's final state, so I prefer to document that a handler should read the reason first.

Existing behaviour stays put. The sound call is untouched, the handlers run at the same points, `Close` still logs its exceptions, and `Dispose` still triggers close before `Clear()`. No existing signature changes, so overrides of `Close` and current subscribers compile as they are. The close event still fires on disposal of an already closed dialog; suppressing it would be a real change for any handler that uses it to clean up.

A test should pin the reason seen inside a handler for each of the three origins, and then the press followed by disposal. It should also cover an override of `Close` that declines the first press, with a later plain `Close()` reporting `Code`; a handler that throws on a button press, followed by a normal close; and an open handler that closes its own dialog and leaves `Code` behind. Finally, `CloseReason` should be `None` on a fresh dialog and again after reopening.

@@ -4,8 +4,9 @@
  * Close hand the real work to DialogManager, which calls TriggerOpen, TriggerClose and
  * OnLayerVisibleChange back on the dialog. While each event runs, the static current field points
  * at the raising dialog and is restored afterwards. That lets parameterless handlers shared by
- * many dialogs tell which one fired. GetDialogName yields the path that
- * DialogManager.GetDialogByName resolves.
+ * many dialogs tell which one fired. A close event also records why it was raised: CloseReason
+ * tells the close button, a call from code and disposal apart, and is cleared when the dialog
+ * opens again. GetDialogName yields the path that DialogManager.GetDialogByName resolves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,9 +57,38 @@
         /// </summary>
         public event DialogOpenDelegate openDialogHandle;
 
+        /// <summary>
+        /// Why a close event was raised. Close handlers read it from Dialog.current.CloseReason.
+        /// </summary>
+        public enum DialogCloseReason
+        {
+            /// <summary>
+            /// No close event has been raised since the dialog last opened.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Closed by a call from code. This is what every close reports unless its origin
+            /// says otherwise.
+            /// </summary>
+            Code,
+
+            /// <summary>
+            /// The player pressed the close button, or a dismiss control that a subclass treats
+            /// the same way.
+            /// </summary>
+            CloseButton,
+
+            /// <summary>
+            /// The dialog is being disposed of. It may have been closed before.
+            /// </summary>
+            Disposed,
+        }
+
         public delegate void DialogCloseDeleate();          // for Dialog class type
         /// <summary>
         /// 面板关闭事件
+        /// Handlers that care about the cause read CloseReason.
         /// </summary>
         public event DialogCloseDeleate closeDialogHandle;
 
@@ -103,6 +133,20 @@
         /// handlers have run.
         /// </summary>
         public bool ServerOpen { get; set; }
+
+        /// <summary>
+        /// The reason of the latest close event. It is set before the close handlers run, stays
+        /// readable after them, and goes back to None when the dialog opens. A close handler
+        /// should read it first: reopening or closing the dialog again from a handler changes it
+        /// for the handlers that follow.
+        /// </summary>
+        public DialogCloseReason CloseReason { get; private set; }
+
+        /// <summary>
+        /// What the next close event will report. It rests at Code, so a close that DialogManager
+        /// raises by itself counts as coming from code.
+        /// </summary>
+        private DialogCloseReason _nextCloseReason = DialogCloseReason.Code;
 
         /// <summary>
         /// 是否粘焊: set when a confirm or status dialog is opened sticky.
@@ -293,6 +337,10 @@
             Dialog old = current;
 
             current = this;
+
+            // Cleared before the open handlers, not after them: a handler may close the dialog
+            // at once, and the reason of that close has to survive.
+            CloseReason = DialogCloseReason.None;
             try
             {
                 if (openDialogHandle != null)
@@ -313,6 +361,11 @@
             Dialog old = current;
 
             current = this;
+
+            // The pending reason is used up before any handler runs. A handler that throws, or
+            // that closes this dialog again, therefore cannot pass it on to another close.
+            CloseReason = _nextCloseReason;
+            _nextCloseReason = DialogCloseReason.Code;
 
             // GUIDialogManager's close handler reads current here to learn which dialog closed.
             if (closeDialogHandle != null)
@@ -325,7 +378,31 @@
         {
             // The close button plays sound 149, then closes through DialogManager.
             Engine.Audio.AudioSystem.Instance().PlaySoundByID(1, 149, 1, 0f);
-            Close();
+            CloseWithReason(DialogCloseReason.CloseButton);
+        }
+
+        /// <summary>
+        /// Closes the dialog and lets the close handlers see the given reason. Subclasses with
+        /// dismiss controls of their own call this with CloseButton; a plain Close reports Code.
+        /// </summary>
+        /// <param name="reason"></param>
+        protected void CloseWithReason(DialogCloseReason reason)
+        {
+            // None stands for a dialog that has not closed, so it is no reason for a close.
+            if (reason == DialogCloseReason.None)
+                reason = DialogCloseReason.Code;
+
+            _nextCloseReason = reason;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // An override of Close may decide to keep the dialog open. The reason must not
+                // wait for whichever close comes next.
+                _nextCloseReason = DialogCloseReason.Code;
+            }
         }
 
         public void OnLayerVisibleChange(bool value)
@@ -345,7 +422,8 @@
             try
             {
                 // DialogManager deactivates the object and raises closeDialogHandle. Any exception
-                // is logged and not rethrown.
+                // is logged and not rethrown. CloseWithReason relies on the event being raised
+                // before this call returns.
                 DialogManager.Instance().CloseDialog(this);
             }
             catch(System.Exception ex)
@@ -417,7 +495,9 @@
         public override void Dispose()
         {
             // Close handlers run before the dialog is marked closed and before the base disposal,
-            // so they still see a live dialog.
+            // so they still see a live dialog. They run even if the dialog was closed earlier;
+            // the Disposed reason lets them tell this raise from that one.
+            _nextCloseReason = DialogCloseReason.Disposed;
             TriggerClose();
             Clear();
             base.Dispose();
